Layout animations always advance by scaled game time, so a menu or popup built from a layout freezes whenever the game pauses or slows through the time scale. Let individual layouts keep animating in real time, selectable in the inspector or from code, with existing layouts behaving as they do today.

Update hands Time.deltaTime to m_layout.Update, and that is the only clock a layout can run on here. Unity multiplies that value by Time.timeScale, so a paused game with a scale of 0 gives every layout a step of 0 and its animations stand still. That suits layouts that belong to the action, but not a pause menu or a dialog shown over a stopped game. PopupWindow already drives one of these runtimes through IsUpdate, and IsUpdate cannot help with this, because it only decides whether the tick and the write to uGUI happen at all.

I want the choice to sit on each component, since one scene may hold both sorts of layout. A serialized bool fits beside the other inspector fields, and a property next to IsUpdate lets code that creates or controls a layout set it as well. Update then passes Time.unscaledDeltaTime when the flag is on and Time.deltaTime otherwise. A free speed multiplier would be more general, but multiplying a step of 0 still gives 0, so it would not solve the pause. Having callers tick the layout themselves would spread the job over every screen.

Take a frame that lasts 0.02 seconds of real time. With a time scale of 0 the layout receives 0 today, and still does with the flag off; with it on, it receives 0.02. At a scale of 0.5 the two results are 0.01 and 0.02. The flag defaults to false, so existing scenes and callers keep scaled time. The IsReady and IsUpdate check stays in front of the tick, so a layout that is switched off stays still on either clock.

One difference deserves care: unscaled time is not capped by Unity's maximum delta time, so a long hitch or a return from the background can make an animation jump ahead. I accept that for something meant to follow real time, and it is another reason to keep it optional. A test should set the time scale to 0 and check that an animated view moves only with the flag on, that the default still stops, and that IsUpdate set to false halts both.

@@ -40,6 +40,10 @@
 		[SerializeField]
 		private Texture[] m_textures;
 
+		/// <summary>アニメーションを Time.timeScale の影響を受けない時間で進めるか</summary>
+		[SerializeField]
+		private bool m_isUnscaledTime = false;
+
 		private Layout m_layout;
 		private TexUVListManager m_uvMan;
 		private bool m_isReady;
@@ -84,6 +88,16 @@
 			set { m_isUpdate = value; }
 		}
 
+		/// <summary>
+		/// アニメーションを Time.timeScale の影響を受けない時間で進めるか
+		/// (ポーズ中も動かすメニューなどで true にする)
+		/// </summary>
+		public bool IsUnscaledTime
+		{
+			get { return m_isUnscaledTime; }
+			set { m_isUnscaledTime = value; }
+		}
+
 		public RectTransform rectTransform
 		{
 			get { return transform as RectTransform; }
@@ -170,7 +184,8 @@
 			if (!m_isReady || !m_isUpdate) {
 				return;
 			}
-			m_layout.Update(Time.deltaTime);
+			// Unscaled time keeps the layout moving while Time.timeScale is 0.
+			m_layout.Update(m_isUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
 		}
 
 		private void LateUpdate()
